The component lists always begin with Gray, even for a colour image. Code that wants only the real colour channels, for example to process or offer Red, Green and Blue separately, has to strip Gray by hand, and has to do so in both the component list and the name list or the two no longer line up by index.

Callers should be able to ask for either list of a colour image without Gray. A gray image must still list Gray, since that is its only component. Existing calls must keep returning exactly what they return today.

Both list methods start the same way. GetImageComponents creates a list and adds ImageComponent.Gray before it looks at isColor, and GetImageComponentNames adds "Gray" in the same position. Only the three colour entries depend on the flag. The caller can therefore say whether the image is a colour image, but cannot say whether Gray is wanted alongside the colours.

For a colour image, Gray is a different sort of entry from the other three. Red, Green and Blue are channels, while Gray is most likely a value derived from them. Showing all four makes sense in some places, but code that works channel by channel has no use for the first one. Today it has to remove Gray after the fact or start at index 1, which quietly relies on the order and goes wrong for a gray image, where skipping the first entry leaves nothing.

The comment in GetImageComponentNames states that an index into one list matches the other. That is what makes filtering on the caller's side fragile: dropping Gray from the components and forgetting the names shifts everything by one, so index 0 is Red in one list and "Gray" in the other. If the choice is made inside this class, with the same argument for both methods, the pairing stays intact.

I add a second parameter, includeGray, to both methods and keep the one-argument forms as overloads that pass true. An optional parameter would be shorter, but it would replace the one-argument signature, and assemblies already compiled against that signature would fail until rebuilt. A method group converted to a delegate taking a single bool would also stop compiling. Real overloads avoid both problems for the price of two short methods.

The case that needs a decision is isColor false together with includeGray false. Read literally, it gives an empty list, which helps nobody: a gray image has exactly one component, and a caller iterating over its components would silently do nothing. I would rather have includeGray matter only for colour images. A caller can then pass false for every image and get the channels that exist, namely Red, Green, Blue for colour and Gray otherwise.

That rule is includeGray || !isColor, and it has to be identical in both methods. I put it in one small private helper, IsGrayListed, instead of writing the condition twice. If the two copies ever drifted apart, the lists would differ in length for some combination of arguments, which is exactly the mismatch the index comment promises against. The helper also gives the reason for the exception a single home.

Taking a colour image as the example, GetImageComponents(true) returns Gray, Red, Green, Blue today and still does, because it forwards to the two-argument form with true. GetImageComponents(true, false) returns Red, Green, Blue, and GetImageComponentNames(true, false) returns "Red", "Green", "Blue", so index 0 is Red in both. For a gray image, GetImageComponents(false) returns only Gray now, and GetImageComponents(false, false) returns that same single entry under the new rule.

I considered building the name list by running each component through the method that turns a component into text, so that only one list would need the rule. That does not work as things stand: that method gives an empty string for Gray, as its comment points out, so the first name would become blank. Changing that result could affect whoever relies on the empty string, and it is a separate question from choosing which components to list. The two explicit lists therefore stay, sharing only the decision about Gray.

Two comments need to follow the behaviour. The one saying Gray is always first is no longer true without qualification, because Gray may be absent; it should say that Gray comes first when it is listed. The one about matching indexes now holds when both methods receive the same arguments, and it should say so, since asking for components without Gray and names with it would put them out of step. Each call still creates a fresh list, so a caller that modifies its result cannot disturb another.

A test should pin down all four combinations of the two flags for both methods, checking contents and order and not only the count. It should also compare the one-argument forms with the two-argument forms given true, which protects existing callers. The combination most worth an explicit case is false with false, because someone simplifying the condition later could easily turn it into an empty list. Finally, for every combination the two lists should have equal length, and each name should stand at the index of its component.

@@ -47,16 +47,34 @@
 
 
     /// <summary>
+    /// Determines whether Gray belongs in the component lists.
+    /// </summary>
+    /// <param name="isColor">if set to <c>true</c> [is color].</param>
+    /// <param name="includeGray">if set to <c>true</c> [include gray].</param>
+    /// <returns></returns>
+    private static bool IsGrayListed(bool isColor, bool includeGray)
+    {
+      // Gray is the only component of a gray image, so it can only be left out for colour images.
+      return includeGray || !isColor;
+    }
+
+
+    /// <summary>
     /// Returns a list of the image components.
     /// </summary>
     /// <param name="isColor">if set to <c>true</c> [is color].</param>
+    /// <param name="includeGray">if set to <c>false</c> Gray is left out for a colour image; a gray
+    /// image always lists it.</param>
     /// <returns></returns>
-    public static List<ImageComponent> GetImageComponents(bool isColor)
+    public static List<ImageComponent> GetImageComponents(bool isColor, bool includeGray)
     {
       List<ImageComponent> imageComponents = new List<ImageComponent>();
-      // Gray is always first, and for colour images it is followed by Red, Green, Blue in that
+      // Gray comes first when it is listed, and colour images add Red, Green, Blue in that
       // order.
-      imageComponents.Add(ImageComponent.Gray);
+      if (IsGrayListed(isColor, includeGray))
+      {
+        imageComponents.Add(ImageComponent.Gray);
+      }
       if (isColor)
       {
         imageComponents.Add(ImageComponent.Red);
@@ -66,17 +84,33 @@
       return imageComponents;
     }
 
+    /// <summary>
+    /// Returns a list of the image components, including Gray.
+    /// </summary>
+    /// <param name="isColor">if set to <c>true</c> [is color].</param>
+    /// <returns></returns>
+    public static List<ImageComponent> GetImageComponents(bool isColor)
+    {
+      return GetImageComponents(isColor, true);
+    }
+
 
     /// <summary>
     /// Returns a list of the image component names.
     /// </summary>
     /// <param name="isColor">if set to <c>true</c> [is color].</param>
+    /// <param name="includeGray">if set to <c>false</c> Gray is left out for a colour image; a gray
+    /// image always lists it.</param>
     /// <returns></returns>
-    public static List<string> GetImageComponentNames(bool isColor)
+    public static List<string> GetImageComponentNames(bool isColor, bool includeGray)
     {
       List<string> imageComponentNames = new List<string>();
-      // Keeps the same order as GetImageComponents, so an index into one list matches the other.
-      imageComponentNames.Add("Gray");
+      // Keeps the same order as GetImageComponents, so an index into one list matches the other
+      // as long as both are requested with the same arguments.
+      if (IsGrayListed(isColor, includeGray))
+      {
+        imageComponentNames.Add("Gray");
+      }
       if (isColor)
       {
         imageComponentNames.Add("Red");
@@ -85,5 +119,15 @@
       }
       return imageComponentNames;
     }
+
+    /// <summary>
+    /// Returns a list of the image component names, including Gray.
+    /// </summary>
+    /// <param name="isColor">if set to <c>true</c> [is color].</param>
+    /// <returns></returns>
+    public static List<string> GetImageComponentNames(bool isColor)
+    {
+      return GetImageComponentNames(isColor, true);
+    }
   }
 }
